When the snake bites one of these animals, it plays a half-second hit clip and then carries on as before. Its courage value only affects whether it decides to attack, not how it reacts to being hurt. A timid animal that has just been bitten may still stand its ground, attack, or be steered straight back at the snake.

After a bite, an animal should sometimes break away and run from the snake for a few seconds, faster than its normal top speed. Timid animals should do this more often than brave ones. Map bounds and water must still stop it.

Right now a bite reaches SnakeBite through OnTriggerEnter. SnakeBite lowers eng, adds points, updates the energy slider and, while mode is not 0, sets hit_b and clears hit_c. Anim then plays the hit clip an9 for 0.5 s. After that nothing about the animal's behaviour has changed. If it is in band 1 and Saldiri has decided to attack, MovCtrl keeps it in mov_mode 3 and the attack clips fire again. In band 2, RotKontrol's attack branch turns it to face Ana.yilannokta head-on. So the only visible reaction to being hurt is a brief flinch.

The courage value read from ekB feeds Ana.Sans when deciding to start or drop an attack. That decision is re-made only every 2 to 4 seconds and ignores bites entirely. The natural missing piece is a flight response driven by the same courage value. The chance to flee on a bite is 1 - courage. An animal with courage 1 never runs, and one with courage 0 always does.

I model the flight as a timed state on the agent, with four new fields: a flag, its counter, its threshold and a dedicated speed. SnakeBite starts it inside the existing mode != 0 block, right after hit_b is set. So a killing bite, which has already set mode to 0, never starts a flight. A bite during an ongoing flight always restarts the timer rather than rolling the dice again. The duration is drawn between 2 and 4 seconds.

Starting a flight also does four other things. It clears this.saldiri_b, so the agent drops any attack decision. It forces mode to 2, because an idle agent would otherwise stay put until IdleCtrl's band check moved it. It clears bk and bk_c, so RotKontrol can pick an escape heading on the very next frame instead of waiting out a hold that may last up to 2 s.

Steering goes into RotKontrol, but not at the top. The bounds branch and the water check stay ahead of it: a fleeing animal that runs past Ana.TH still gets turned back, and water ahead still falls through to the heading search after water. The flee branch sits inside the not-water block, before the carpma handling. A fleeing agent that hits something sidesteps by 60 to 120 degrees to a random side. Otherwise it orders a turn to the horizontal direction pointing away from Ana.yilannokta, through RotEmirVerQuad over 0.3 s, and holds for 0.5 s. The y component is zeroed, and LookRotation is skipped when the offset is nearly zero, to avoid a zero-vector look. Because this branch returns before Saldiri is called, no new attack decision can be made mid-flight.

Speed is handled with a new mov_mode value rather than by overwriting hiz. hiz is re-drawn by IdleCtrl on its own timer, and hiz_sinirli already means the post-collision slowdown. A separate mode 4 with its own speed hiz_kacma keeps those untouched. MovCtrl sets mode 4 after the bounds and water checks, so standing still in front of an edge or water still wins. It also comes before the attack check, so mov_mode 3 and the "stand rather than step closer" rule no longer apply to a fleeing agent. It also skips the yavaslatma slowdown block. A pending slowdown therefore simply waits until the flight is over and then runs its 0.5 s. Mov gets a case 4 that moves along forward at hiz_kacma, and Anim plays the run clip an3 for mode 4 as it does for mode 0. The mov_mode field comment has to mention the new value.

hiz_kacma is set in Imp right after hiz, at 1.3 times hiz_max. With yya at 1 for hiz_v, hiz_min is 1.1 × Ana.speedrun and hiz_max is 1.65 × Ana.speedrun, so a fleeing agent runs at about 2.15 × Ana.speedrun. With yya at 0 it is 0.4 × 1.5 × 1.3 = 0.78 × Ana.speedrun. That keeps slow species relatively slow while still outrunning their own normal top speed.

The timer lives in a small method called from Update just before RotKontrol, inside the mode 2 branch. The flight runs only while the agent is in mode 2 and not frozen, and the off-screen freeze pauses it like everything else. It ends when the counter passes its threshold or when Yilana has already put the agent in band 3, beyond Ana.uzak_mesa. Yilana runs earlier in the same frame, so that band is current. On ending, it sets rot_c to 0 and rot_t to 0.3, so RotSerbest makes a fresh wander turn shortly afterwards instead of holding the escape heading for a full interval.

A few other places would fight the flight. IdleCtrl's speed timer can switch the agent to idle through Ana.Sans. The guard that already returns early in bands 1 and 2 also has to return while fleeing, and its comment has to say so. Yilana's attack request to Ana, which sets Ana.saldiran_go and Ana.zebra_var within 4 units, should not be made by an animal running away. I add the flight flag to that condition and its comment. In Au, a fleeing agent uses the same sound choice as band 1 (as_2) regardless of distance, so the panic is audible even when the distance alone would pick as_1 or silence.

Lifecycle resets matter because agents are reused. Exp clears the flag and counter when parking, and Imp clears them again when respawning, next to the other per-spawn resets like carpma and don_b. Otherwise a recycled agent could appear already fleeing.

An alternative the code suggests is to reuse carpma or the turn-around branch with its 150 to 210 degree reversal. But that turn is relative to the current heading, not to the snake. It also ends after one turn, so the agent would be steered back by the attack branch within half a second. Another option is raising rot_t as the water search does with rot_t *= 5. That only delays wandering and does nothing to point the agent away or speed it up.

Take courage 0.3 and a bite of 0.2 at full energy. Today eng drops to 0.8, the hit clip plays for 0.5 s, and if saldiri_b is set in band 1 the agent resumes mov_mode 3 attacks. With the change there is a 0.7 chance that it drops the attack and runs at hiz_kacma directly away from Ana.yilannokta for 2 to 4 s, unless it reaches band 3 first. With courage 1, Ana.Sans(0) presumably never fires, so behaviour is exactly as today.

Some things cannot change. Ana.saldiri_var_b is not touched: a flight that interrupts the agent's own attack clip stops Anim from replaying it. The global flag is left to whatever already clears it, probably the darbe timer on Ana. Checks worth pinning down: a killing bite starts no flight; bounds and water still force mov_mode 2 while fleeing; the flag is false after both Exp and Imp; and a bite on an idle agent makes it move on the next frame.

@@ -57,8 +57,8 @@
 	
 
 	/// <summary>
-	/// 0 moves at hiz, 1 moves at hiz_sinirli, 2 stands still, and 3 stands still while the attack
-	/// animations play.
+	/// 0 moves at hiz, 1 moves at hiz_sinirli, 2 stands still, 3 stands still while the attack
+	/// animations play, and 4 moves at hiz_kacma while fleeing after a bite.
 	/// </summary>
 	int mov_mode;
 	
@@ -216,6 +216,16 @@
 	float anger;
 	float courage;
 	
+	//kacma
+	/// <summary>
+	/// True while the agent runs away from the snake after a bite. kacma_c counts up to kacma_t,
+	/// and hiz_kacma is the speed used meanwhile (mov_mode 4).
+	/// </summary>
+	bool kacma_b;
+	float kacma_c;
+	float kacma_t;
+	float hiz_kacma;
+	
 	//Baþlama
 	void Start () {
 		// Caches components and sets clip speeds. The object needs at least two AudioSource
@@ -308,6 +318,7 @@
 			
 			if(mode == 2 ){ // HAREKET
 				
+				KacmaCtrl();
 				RotKontrol();
 				Rot();
 				
@@ -348,8 +359,8 @@
 		//SALDIRI BASLAT
 		if(yl_m<4){
 			// This only requests an attack through Ana, and only when no attack is running
-			// globally and this agent is not already attacking.
-			if(!Ana.saldiri_var_b && !saldiri_b){
+			// globally and this agent is neither attacking nor fleeing.
+			if(!Ana.saldiri_var_b && !saldiri_b && !kacma_b){
 					Ana.saldiran_go = gameObject;
 				Ana.zebra_var = true;	
 			}
@@ -413,6 +424,11 @@
 			
 			else if(mode_yilana == 3){
 				au_i = 0;	
+			}
+			
+			// A fleeing agent plays the near-band sound (as_2) whatever its distance band.
+			if(kacma_b){
+				au_i = 2;
 			}
 			
 			switch(au_i){
@@ -529,6 +545,34 @@
 		// the method. Every path inside the block returns.
 		if(su_b){
 		}else{
+			if(kacma_b){
+				// A fleeing agent ignores attack decisions. After hitting something it sidesteps
+				// by 60 to 120 degrees to a random side; otherwise it heads directly away from
+				// Ana.yilannokta on the horizontal plane.
+				if(carpma){
+					carpma = false;
+					float rk0 = Random.Range(60.0f, 120.0f);
+					if(Ana.Sans(0.5f)){
+						rk0 *= -1;
+					}
+					RotEmirVerSagaSola(rk0, 0.3f);
+					bk = true;
+					bk_c = 0;
+					bk_t = 0.4f;
+					return;
+				}
+				
+				Vector3 kacis = transform.position - Ana.yilannokta.transform.position;
+				kacis.y = 0;
+				if(kacis.sqrMagnitude > 0.0001f){
+					RotEmirVerQuad(Quaternion.LookRotation(kacis), 0.3f);
+				}
+				bk = true;
+				bk_c = 0;
+				bk_t = 0.5f;
+				return;
+			}
+			
 			if(!saldiri_b && carpma){
 				carpma = false;
 				
@@ -841,8 +885,8 @@
 		
 		//hiz guncelle
 		hiz_c += Time.deltaTime;
-		// Runs in both idle and moving modes. In bands 1 and 2 the timer resets but speed and mode
-		// stay as they are.
+		// Runs in both idle and moving modes. In bands 1 and 2, and while fleeing, the timer resets
+		// but speed and mode stay as they are.
 		if(hiz_c > hiz_t){
 			hiz_c = 0;
 			hiz_t = UnityEngine.Random.Range(hiz_min_t, hiz_max_t);
@@ -854,7 +898,7 @@
 						a_idle_o = 0.95f;	
 					}
 					
-					if(mode_yilana == 1||mode_yilana == 2){
+					if(mode_yilana == 1||mode_yilana == 2||kacma_b){
 						return;
 					}
 			
@@ -902,8 +946,12 @@
 				
 			}else{
 		
-				// Attack mode (3) needs both the nearest band and an attack decision from Saldiri.
-				if(mode_yilana == 1 && saldiri_b){
+				// A fleeing agent runs at hiz_kacma (mode 4) and skips the attack, approach and
+				// slowdown checks below. Attack mode (3) needs both the nearest band and an attack
+				// decision from Saldiri.
+				if(kacma_b){
+					mov_mode = 4;
+				}else if(mode_yilana == 1 && saldiri_b){
 					mov_mode = 3;
 				}else{
 		
@@ -971,6 +1019,11 @@
 			
 		case 3:
 			break;
+			
+		case 4:
+			vec3 = transform.position + transform.TransformDirection(Vector3.forward * hiz_kacma * Time.deltaTime);
+			transform.position = vec3;
+			break;
 		}
 		
 	}
@@ -1058,6 +1111,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts down a flight started by SnakeBite. The flight ends after kacma_t seconds, or earlier
+	/// once the agent is beyond Ana.uzak_mesa (distance band 3).
+	/// </summary>
+	void KacmaCtrl(){
+		
+		if(!kacma_b){
+			return;
+		}
+		
+		kacma_c += Time.deltaTime;
+		if(kacma_c > kacma_t || mode_yilana == 3){
+			kacma_b = false;
+			kacma_c = 0;
+			// The next free turn comes soon after the flight, so the agent does not keep the
+			// escape heading for a full wander interval.
+			rot_c = 0;
+			rot_t = 0.3f;
+		}
+		
+	}
+	
 	float MesafeKac(){
 		return Vector3.Distance(transform.position, Ana.aaaaBas.transform.position);
 	}
@@ -1146,7 +1221,8 @@
 		
 		else if (mode==2)
 		{
-			if(mov_mode == 0 )
+			// Fleeing (mov_mode 4) uses the run clip as well.
+			if(mov_mode == 0 || mov_mode == 4)
 			{
 				if (!animation.IsPlaying(an3)){
 					animation.CrossFade(an3, 0.05f);
@@ -1442,6 +1518,19 @@
 		if(mode != 0){
 			hit_b = true;
 			hit_c = 0;
+			
+			// A bite can make the agent break off and run from the snake. The chance is
+			// 1 - courage, so a fearless agent (courage 1) never flees. A new bite during a
+			// flight restarts its timer.
+			if(kacma_b || Ana.Sans(1.0f - courage)){
+				kacma_b = true;
+				kacma_c = 0;
+				kacma_t = Random.Range(2.0f, 4.0f);
+				this.saldiri_b = false;
+				mode = 2;
+				bk = false;
+				bk_c = 0;
+			}
 		}
 		
 	}
@@ -1450,6 +1539,8 @@
 		// Parks the agent: Update stops, it moves to a fixed distant position, the collider and
 		// physics are disabled, and the bar is hidden until Imp runs again.
 		expimp=false;
+		kacma_b = false;
+		kacma_c = 0;
 		animation.Stop();
 		gameObject.transform.position = new Vector3(0,1234567,0);
 		
@@ -1613,6 +1704,8 @@
 		don_b = false;
 		mode = 2;
 		hiz_sinirli = 1;
+		kacma_b = false;
+		kacma_c = 0;
 		mov_mode = 0;
 		
 		
@@ -1656,6 +1749,9 @@
 		
 		hiz = Ana.speedrun;
 		
+		// A flight after a bite runs 1.3 times faster than the fastest normal speed.
+		hiz_kacma = hiz_max * 1.3f;
+		
 		///DONDONDONDONDONDONDONDONDONDONDONDONDONDONDONDONDONDONDONDONDONDON
 		//Rota dön
 		yy = Ana.levs[tur].avlar[sira].rot_p;
